An object that listens to several events through the event provider has to undo each subscription separately. It needs one remove per event, a second remove for any delegate added twice, and an equal delegate in hand each time. Anything missed keeps its sink advised and the connection point held. Code that holds the provider should be able to call RemoveHandlersFor with an object, have every subscription belonging solely to that object dropped whatever the event, and get back how many went. Other objects' subscriptions, and the existing add and remove accessors, must behave as they do today.

The provider keeps one sink helper per subscription, and all events share one list. A remove unadvises and drops only the first helper whose field for that event equals the given delegate. The comment on remove_NotifyMessage spells out the consequence: a delegate added twice needs two removes. Each remove is precise, but nothing here works from the subscriber's side, where the natural question is how to detach one object completely.

That gap has a cost because of how the connection point is released. It goes only when the last helper of any kind is removed. If a window subscribes to four events and undoes three, the fourth helper stays advised, the list is never cleared, and the window stays reachable through its own delegate. Nothing signals the mistake, since a remove that matches nothing changes nothing.

What I want is one call that takes the object and drops everything belonging to it. The information is already there: every helper holds its handler, and a delegate knows the object it runs on through Target. I don't need new bookkeeping at subscribe time, so the add accessors can stay exactly as they are. That matters, because the event interface's accessors forward straight to the add and remove methods here.

I considered a way to drop all subscriptions at once, without an object. Dispose already hands full teardown to Cleanup, so that would largely repeat it, and it would cut off listeners who have nothing to do with the one leaving. I also considered a remove-all per event, but that still makes the subscriber list its events, which is the chore that goes wrong. Selecting by owner fits the need best.

The handler sits in a different field of the helper for each event, so I need a small lookup that returns whichever of the eleven is set. HandlerOf puts them in an array typed as Delegate and returns the first that isn't null. An add sets only its own event's field, so at most one can be set. The cost is that a future event has to be listed there as well, and the comment on the method says so.

Deciding ownership takes more care than reading Target once. A delegate can be a combination of several, and Target on a combined delegate reports only the last one's object. If someone subscribes a combination of a method on A and a method on B, a plain Target check for B would silence A too. BelongsTo therefore walks GetInvocationList and answers true only when every part runs on the given object. A mixed handler stays subscribed, because splitting it would mean altering someone else's subscription.

The comparison is by reference. Two separate objects that happen to override Equals and call themselves equal are still two subscribers, and only the one passed in should be detached. A lambda that captures local variables runs on a hidden closure object and not on the object that wrote it, so it isn't matched. I state that in the comment on BelongsTo, because it's the case most likely to surprise a caller who expects every handler to disappear.

Static handlers have a null Target, which makes a null argument risky: a bare reference comparison would treat null as the owner of all static handlers and remove them. I return 0 for null instead, which also agrees with the accessors, where nothing matching means nothing changes. A helper whose handler is null, which is what adding a null delegate produces, belongs to nobody, so BelongsTo answers false for it.

The loop removes while it walks, so the index advances only when a helper is kept. Take a list holding A, B, A, with A's two helpers on different events. At index 0 the first A goes and B slides into its place; B is kept and the index becomes 1; the second A is there and goes as well. The call returns 2, the list holds B alone, and the connection point stays because the count is 1.

Now take an object with one NotifyMessage handler and one NotifyDXSpot handler and no other listeners. Today it takes two remove calls, and forgetting the second leaves one sink advised and the connection point held. With RemoveHandlersFor a single call returns 2, finds the list empty, releases the connection point and sets both fields to null. A second call then finds no list and returns 0, and a later add goes through Init as it does after an ordinary last remove.

Inside the loop I take the helper off the list before calling Unadvise. If Unadvise throws, the exception reaches the caller, the lock is released by the finally block, and the helper that failed is already off the list. The matching helpers not yet reached are still listed, so calling again carries on with them. If the failure falls on the very last helper, the connection point stays held with an empty list. I accept that and don't swallow the exception, because hiding a COM failure would make the returned number misleading.

The whole operation holds the same instance lock as the adds, so no add from another thread can land between emptying the list and clearing the fields. Monitor can be re-entered by its owner, so a handler that detaches its own object on the thread already holding the lock won't deadlock on it. I check the count after the loop and not on each pass, which keeps the release in one place.

A few comments stop being accurate once a second route can empty the list. The ones on Init and on the list field speak of the last remove clearing the fields, so I widen them, and the file header gains a sentence on detaching by object. The runtime builds this provider for the event interface, so code using only the ordinary events doesn't reach the new method by itself. Offering it on the public class would be a separate decision.

Tests should use a fake connection point container that hands out cookies and records each Unadvise. They should pin down the A, B, A case with its return value of 2 and B's sink still advised, the same delegate added twice going in one call, and the release followed by a working add. They also need the combined delegate shared by two objects staying put, a static handler surviving a null argument, and an unknown object giving 0 with no Unadvise at all.

@@ -6,6 +6,8 @@
  * helper to one list shared by all events. A remove unadvises and drops the first helper whose
  * field for that event equals the given delegate. When it removes the last helper of any kind, it
  * releases the connection point and clears the list, so the next add starts over through Init.
+ * RemoveHandlersFor works by subscriber instead: it drops every helper, of any event, whose handler
+ * belongs to one given object, and ends with the same release when the list becomes empty.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
 	
 		/// <summary>
 		/// Finds the connection point for the event interface __clsUIV and starts an
-		/// empty helper list. It runs on the first add, and again after the last remove has cleared
-		/// both fields.
+		/// empty helper list. It runs on the first add, and again after the last remove or
+		/// RemoveHandlersFor has cleared both fields.
 		/// </summary>
 		void  Init()
 		{
@@ -29,8 +31,8 @@
 			// out parameter.
 			System.Guid iid = typeof(__clsUIV).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
-            // A fresh list is needed after a last remove has set this field to null, because the
-            // add that called Init appends to it straight away.
+            // A fresh list is needed after a last remove or RemoveHandlersFor has set this field
+            // to null, because the add that called Init appends to it straight away.
             m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -67,7 +69,7 @@
         /// <summary>
         /// Unsubscribes one NotifyMessage handler. Only the first matching helper is removed, so a
         /// delegate added twice needs two removes. If the list is null or nothing matches, nothing
-        /// changes.
+        /// changes. RemoveHandlersFor drops all the handlers of one object in a single call.
         /// </summary>
         public void remove_NotifyMessage(__clsUIV_NotifyMessageEventHandler oldDelegate)
 		{
@@ -707,9 +709,56 @@
             }
         }
         /// <summary>
+        /// Unsubscribes every handler that belongs to the given object, whatever event it was added
+        /// for, and returns the number of subscriptions dropped. A delegate added twice counts
+        /// twice. If target is null or has no subscriptions, the result is 0 and nothing changes.
+        /// </summary>
+        public int RemoveHandlersFor(object target)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Static handlers have a null Target. Without this test, a null argument would
+                // match all of them.
+                if (target == null || m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+                int removed = 0;
+                int i = 0;
+                while (i < m_aEventSinkHelpers.Count)
+                {
+                    __clsUIV_SinkHelper pHelper = (__clsUIV_SinkHelper)m_aEventSinkHelpers[i];
+                    if (!BelongsTo(HandlerOf(pHelper), target))
+                    {
+                        ++i;
+                        continue;
+                    }
+                    // i stays where it is after RemoveAt, because the next helper has moved into
+                    // this position. If Unadvise throws, the helpers not yet reached are still
+                    // listed and another call can drop them.
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
+                    ++removed;
+                }
+                // Helpers of other objects keep the connection point alive.
+                if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// Holds one helper for each live subscription, across all events. It is null before the
-        /// first add and after the last remove, and its count decides when the connection point is
-        /// released.
+        /// first add and after the last helper has been removed, by a remove accessor or by
+        /// RemoveHandlersFor. Its count decides when the connection point is released.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -732,6 +781,60 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) pUnk;
 		}
 
+		/// <summary>
+		/// Returns the handler a helper carries, whichever event it was added for, or null if it
+		/// was added with a null delegate. An add sets only one of these fields. A new event must
+		/// be listed here too, or RemoveHandlersFor will not find its handlers.
+		/// </summary>
+		static Delegate HandlerOf(__clsUIV_SinkHelper pHelper)
+		{
+			Delegate[] handlers = new Delegate[]
+			{
+				pHelper.m_NotifyMessageDelegate,
+				pHelper.m_NotifyAckDelegate,
+				pHelper.m_NotifyDeleteAllStationsDelegate,
+				pHelper.m_NotifyDeleteDelegate,
+				pHelper.m_NotifyBeaconDataDelegate,
+				pHelper.m_NotifyTelemetryDelegate,
+				pHelper.m_NotifyRemoteCommandDelegate,
+				pHelper.m_NotifyDXSpotDelegate,
+				pHelper.m_UIView32IsClosingDelegate,
+				pHelper.m_NotifyBeaconDelegate,
+				pHelper.m_DataAvailableDelegate
+			};
+			foreach (Delegate handler in handlers)
+			{
+				if (handler != null)
+				{
+					return handler;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a handler runs on the given object and on no other. Objects are compared by
+		/// reference. A lambda that captures local variables runs on a closure object, so it does
+		/// not belong to the object whose method created it.
+		/// </summary>
+		static bool BelongsTo(Delegate handler, object target)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			// Target on a combined delegate reports only its last part. Checking every part keeps a
+			// handler that is shared with another object subscribed.
+			foreach (Delegate part in handler.GetInvocationList())
+			{
+				if (!object.ReferenceEquals(part.Target, target))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Dispose()
 
 		{
